The unattended pass is meant to be started by a scheduler or script, but a failure in it is handled as if someone were at the screen. An error opens a message box that waits for a click, a missing resource key can leave the process running with no window, and an error shutdown exits with 0 as a good run does. An unattended run should always end by itself, without a message box, and exit with 1 if setup failed, 2 if building reports failed or 3 if sending failed. Runs with the window stay as they are.

The switches `/g` and `-g` start a pass that nobody watches, yet the error paths around it are written for a person. When the language setup in the constructor throws, the catch block calls `ExceptionHandler.ShowErrorMessageBox()` and then `Shutdown()`. When something throws later, `App_DispatcherUnhandledException` calls `ExceptionHandler.ShowErrorMessageBox(strMainErrInfo)` and then shuts down. Both boxes come before the shutdown, so a scheduled job probably sits there until someone logs on and clicks.

The second gap is the result. `Shutdown()` without an argument means exit code 0 in WPF, and both error paths use exactly that form. Even after somebody has closed the box, the scheduler sees the same value it would see after a clean run. The caller has no way to react, for instance by retrying or raising an alarm.

The third gap is quieter. The handler marks any `ResourceReferenceKeyNotFoundException` as handled and returns. With a window open that is sensible, because the program goes on with an empty text. In the unattended pass the exception has left `Application_Startup`, so the rest of the pass never runs, and `ShutdownMode` is `OnExplicitShutdown` by then. Nothing is left to call `Shutdown`, and the process stays alive with no window.

Take a run with `/g` in which `CreateAndSaveReport` throws an `InvalidOperationException`. Under the present lines the handler shows the box, waits, and ends with 0. Under the new lines the code is set to 2 before the report call, the handler skips the box, and `Application.Current.Shutdown(failureExitCode)` ends the process with 2. If the same call throws a missing resource key instead, today the process just stays; afterwards it also ends with 2.

The constructor can fail before `Application_Startup` is ever reached, so the mode has to be known earlier than it is now. I therefore move the argument check into a small static method and let a readonly field take its value in an initializer, which runs before the constructor body. The comparison stays the same exact match on `/g` and `-g`, so `/G` still opens the window, and the comment that explains this moves along with the check.

For the code itself I keep one field that holds what the program should exit with if an error stops it at this moment. It becomes 1 at the top of the constructor, 2 when the pass begins, and 3 just before the loop that calls `SendEmail`. In a run with the window it is never assigned and stays 0, so `Shutdown(failureExitCode)` there is the same as the plain call is today.

The alternative that the code suggests is a try/catch around the whole unattended block. I decide against it because the dispatcher handler already collects these exceptions, composes the text and hands it to `ExceptionHandler.ThrowException`. A second catch would have to repeat that or lose it. It would also not cover the constructor. Following the stage in a field lets both existing error paths stay where they are and only changes how they finish.

I also consider a separate switch for quiet behaviour, so that `/g` alone would keep its message boxes. That would leave every existing scheduled job with the problem until someone edits its command line, and I can't think of a good use for a modal box in a pass that shuts itself down. Someone who starts `/g` by hand does lose the box. That is a visible change, and the task asks for it.

The missing resource exception needs care. I put `!isUnattended` in front of the type test, so with a window nothing changes. In the unattended mode the exception falls through to the general path. That path looks up texts with `GetAppResource`, and if a resource lookup is what failed in the first place, it still has to be checked that this call copes with an absent key. I leave the sound alone as well: it holds nothing up as far as I can tell, and the task does not mention it.

Code 3 says that sending has started and not finished. It does not say that nothing went out, since the loop sends one email after another and an exception on the third leaves two already sent. A script that blindly repeats the pass on 3 could send duplicates, so I state this in the comment next to the assignment. Continuing with the remaining emails after a failure would be a different behaviour, and I do not mix it in here.

There is a limit that I accept. The codes only reflect exceptions that get out of `CreateAndSaveReport` and `SendEmail`. If either of them catches a failure internally, or opens a box of its own, this class does not learn of it, and that is worth checking in the helper. The same goes for `ThrowException`, which despite its name probably records the error rather than throwing, since both error paths carry on after calling it.

Tests should start the program as a process and look at its exit code. With `/g`, a failing setup should give 1, a failing report 2 and a failing send 3, each without a dialog and each ending unaided. A missing resource key thrown from the report stage should end with 2 instead of hanging. Without the switch, an ordinary exception should still show its box and exit with 0, and a missing key should still be ignored. `/G` should still count as a run with the window. The three numbers deserve a test of their own, because once a script depends on them they can't be reshuffled.

@@ -1,8 +1,10 @@
 /*
  * A WPF application loads its language setting and shared language resources when constructed. At
  * startup it either runs an unattended pass, building reports and sending the resulting emails
- * before shutting down, or opens the main window. Unhandled exceptions on the UI dispatcher are
- * ignored for missing resource keys; any other one is reported and ends the program.
+ * before shutting down, or opens the main window. An unattended pass that fails shows no message
+ * box and ends with an exit code that tells the failed stage. Unhandled exceptions on the UI
+ * dispatcher are ignored for missing resource keys when the program runs with its window; any
+ * other one, and every one in an unattended pass, is reported and ends the program.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,27 @@
 	/// </summary>
 	public partial class App
 	{
+        // Exit codes of a failed unattended pass, meant for the scheduler or script that started
+        // it. A pass that reaches its end leaves 0. Callers may rely on the numbers, so they must
+        // not be changed.
+        private const int ExitCodeSetupFailed = 1;
+        private const int ExitCodeReportFailed = 2;
+        private const int ExitCodeEmailFailed = 3;
+
+        // Set before the constructor body runs, because the setup there can already fail.
+        private readonly bool isUnattended = IsUnattendedRequested();
+
+        // The exit code to end with if an error stops the program now. It follows the stages of
+        // an unattended pass and stays 0 when the program runs with its window.
+        private int failureExitCode;
+
 		public App()
 		{
+            if (isUnattended)
+            {
+                failureExitCode = ExitCodeSetupFailed;
+            }
+
             try
             {
                 DPApplication.SetLanguage();
@@ -28,8 +49,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.ThrowException(ex);
-                ExceptionHandler.ShowErrorMessageBox();
-                Shutdown();
+                if (!isUnattended)
+                {
+                    ExceptionHandler.ShowErrorMessageBox();
+                }
+
+                Shutdown(failureExitCode);
             }
 
             // The handler is attached after the try block, so it is registered whether or not the
@@ -43,10 +68,9 @@
             // the unattended path calls Shutdown itself.
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
-            // Array Contains compares whole arguments exactly, so a variant such as "/G" or "/go"
-            // does not trigger the unattended pass.
-            if (Environment.GetCommandLineArgs().Contains("/g") || Environment.GetCommandLineArgs().Contains("-g"))
+            if (isUnattended)
             {
+                failureExitCode = ExitCodeReportFailed;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 var emails = WebReporterReportAndEmailHelper.CreateAndSaveReport(GlobalSettings.Current.DB,
@@ -62,6 +86,10 @@
                 {
                     GlobalSettings.Current.EmailSettings.Attachments.Clear();
                 }
+
+                // From here on a failure means that sending did not finish. Emails earlier in the
+                // list may already be out, so repeating the whole pass can send them twice.
+                failureExitCode = ExitCodeEmailFailed;
 
                 foreach (var email in emails)
                 {
@@ -79,11 +107,22 @@
             }
         }
 
+        private static bool IsUnattendedRequested()
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            // Array Contains compares whole arguments exactly, so a variant such as "/G" or "/go"
+            // does not trigger the unattended pass.
+            return args.Contains("/g") || args.Contains("-g");
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // A missing resource key only leaves a text empty: it is marked handled and the program
-            // goes on, with no sound, log or message from here.
-            if (e.Exception is ResourceReferenceKeyNotFoundException)
+            // With a window, a missing resource key only leaves a text empty: it is marked handled
+            // and the program goes on, with no sound, log or message from here. In an unattended
+            // pass the exception has broken off the pass and nothing else would call Shutdown, so
+            // there it is treated like any other error.
+            if (!isUnattended && e.Exception is ResourceReferenceKeyNotFoundException)
             {
                 e.Handled = true;
                 return;
@@ -99,12 +138,18 @@
             // blank line and the second info text.
             ExceptionHandler.ThrowException(strMainLog + "\r\n" + e.Exception.Message + "\n\n" +
                                              strReportDeliveryErrInfo2);
-            ExceptionHandler.ShowErrorMessageBox(strMainErrInfo);
+
+            // Nobody is there to close a message box in an unattended pass; its exit code tells
+            // the caller about the failure instead.
+            if (!isUnattended)
+            {
+                ExceptionHandler.ShowErrorMessageBox(strMainErrInfo);
+            }
 
             // Marking it handled stops the default crash, so the program ends through the explicit
             // Shutdown instead.
             e.Handled = true;
-            Application.Current.Shutdown();
+            Application.Current.Shutdown(failureExitCode);
         }
     }
 }
